The macro list beside the macro settings page only tells the settings page about a new choice when the mouse happens to be over the list. Choosing a macro with the arrow keys highlights it in the list, but the settings page keeps editing the old one. The list also only matches its highlight to the settings page once, when the page is built. Reloading the page or changing the macro collection can leave the highlight on the wrong macro. The list and the settings page should agree whether the user picks with mouse or keyboard.

Today the page decides whether a selection change came from the user by checking `listView.IsMouseOver == true` inside `lvMacro_SelectionChanged`. Only when that holds does it cast the selected item to `MacroInfo` and call `_pageMacroSetting.SetMacroId(info.TheId)`. The preselection in `InitPage` is kept from echoing back only because `SelectionChanged` is subscribed later, in `PageCharacter_Loaded`. So two separate tricks stand in for one question: did this selection come from code or from the user?

The mouse-over check fails in both directions. A user who clicks macro B and then presses Down with the pointer moved off the list gets C highlighted. `IsMouseOver` is false, so nothing is forwarded, and the settings page keeps showing B while the list shows C. The reverse can also happen. A selection change made from code while the pointer rests over the list passes the check and gets sent to the settings page as if the user had made it.

The matching of the highlight to `_pageMacroSetting.MacroId` also runs only once, in the constructor through `InitPage`. `PageCharacter_Loaded` only reapplies the theme and subscribes handlers. If the settings page switches macros while this page is unloaded, the list shows the old one when it returns. Changes to the list's items are not handled either. If the macro being edited is removed, WPF drops the selection. Nothing picks it up again, even if the settings page has already moved to another macro that is still in the list.

I want one explicit guard instead of the mouse heuristic. I'll add a private `_syncingSelection` flag that is true only while the page itself sets `lvMacro.SelectedIndex`. The handler forwards any selection change made while the flag is false, so mouse and keyboard picks are treated the same. Programmatic ones are skipped no matter where the pointer is. The flag is set and cleared in a try/finally, so an exception during the selection cannot leave it stuck on and silently stop forwarding.

The matching loop moves out of `InitPage` into a `SelectCurrentMacro` method, which the page calls from three places. `InitPage` calls it on construction, as now. `PageCharacter_Loaded` calls it so a returning page reflects the settings page's current `MacroId`. A handler on the list's item collection calls it so the highlight follows the macro after additions, removals or reordering. The loop keeps its current rules: it walks `DeviceBase.ObscMacroInfo`, compares `TheId` with `MacroId`, and the last match wins.

One small difference is that it now assigns `SelectedIndex = -1` when nothing matches, instead of leaving the index alone. At construction the result is the same, since nothing is selected yet. On a later sync, clearing is the honest result: the settings page is editing something the list does not contain.

To hear about item changes I cast `lvMacro.Items` to `INotifyCollectionChanged`, which needs `System.Collections.Specialized`. I could try to subscribe to `DeviceBase.ObscMacroInfo` directly, since it is probably an observable collection. But the list's own `ItemCollection` is guaranteed to raise the event whatever the source type is, and it reports exactly what the `ListView` shows. The handler does not reselect inside the notification itself. The `Selector` is still settling its own selection for the same change, and the settings page may set its new `MacroId` right after adding the item. So it queues `SelectCurrentMacro` with `Dispatcher.BeginInvoke(new Action(...))`, which needs `using System;`. The subscription is added in `PageCharacter_Loaded` and removed in `PageCharacter_Unloaded`, matching how the theme and selection handlers are already paired.

Now the comments. The comment on the `SelectionChanged` subscription claims load-time subscription is what keeps `InitPage`'s selection from being sent back. With the guard that is no longer the reason, so I'll reword it. The comment in the handler about mouse-only forwarding must change. The file header says the page pushes "a clicked macro's id". It should now say the chosen macro, picked by mouse or keyboard, and mention that the selection follows the settings page's macro.

Here is a worked example with the list holding ids A, B, C at indices 0, 1, 2 and `MacroId` equal to B. Under the present lines, construction selects index 1. A click on C with the pointer over the list forwards C. Pressing Up afterwards with the pointer elsewhere selects B in the list but forwards nothing, so the settings page stays on C. Under the new lines, construction still selects index 1. The click forwards C, and the Up key forwards B because `_syncingSelection` is false. Second, suppose C is being edited and then removed from the collection while the settings page switches to A. Under the present lines the list ends with no selection. Under the new lines the queued `SelectCurrentMacro` finds A at index 0 and selects it without sending A back.

There are edge cases. A pending queued sync that runs after the page unloads only sets the index under the guard, which is harmless. A duplicate `TheId` still resolves to the last entry, as the old loop did. When WPF clears the selection on removal, `SelectedItem` is null and the existing null check still stops a call to `SetMacroId`. There is no feedback loop: the page never listens to the settings page, it only reads `MacroId` when it syncs. The one caller builds the page with `new PageMacroListTg(pageMacroSetting)` and navigates to it, and the constructor signature stays the same.

A test should pin down several things. A keyboard-driven change of `SelectedIndex`, with the pointer outside the list, reaches `SetMacroId`. Construction and `Loaded` select the entry matching `MacroId` without calling `SetMacroId`. A `MacroId` with no match leaves `SelectedIndex` at -1. After removing the selected macro and pointing the settings page at another existing one, the list selects that one once the dispatcher has run.

@@ -1,10 +1,14 @@
 /*
- * Lists the macros from DeviceBase.ObscMacroInfo beside the macro settings page and pushes a
- * clicked macro's id into that page through SetMacroId. The page also recolors itself for the
+ * Lists the macros from DeviceBase.ObscMacroInfo beside the macro settings page and pushes the
+ * id of a macro the user picks, by mouse or keyboard, into that page through SetMacroId. The
+ * list selection follows the settings page's MacroId when the page is built or loaded and when
+ * the listed macros change. The page also recolors itself for the
  * current theme on load and whenever Global raises ThemeChanged, and its config button switches
  * the main window to the macro page.
  */
 using BelteTor;
+using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +21,9 @@
     public partial class PageMacroListTg : Page
     {
         private PageMacroSettingTg _pageMacroSetting;
+        // True while the page sets the list selection itself, so that change is not sent back to
+        // the settings page.
+        private bool _syncingSelection;
 
         public PageMacroListTg(PageMacroSettingTg page)
         {
@@ -31,23 +38,25 @@
             // Applies the current theme right away, since subscribing only catches later changes.
             ThemeChanged();
             Global.ThemeChanged += new Global.ThemeChangedEvent(ThemeChanged);
-            // Subscribed only after load, so the selection set by InitPage is not sent back to the
-            // settings page.
+            // The settings page may have switched macros while this page was unloaded.
+            SelectCurrentMacro();
             lvMacro.SelectionChanged += new SelectionChangedEventHandler(lvMacro_SelectionChanged);
+            ((INotifyCollectionChanged)lvMacro.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(lvMacro_ItemsChanged);
         }
 
         void PageCharacter_Unloaded(object sender, RoutedEventArgs e)
         {
             Global.ThemeChanged -= new Global.ThemeChangedEvent(ThemeChanged);
             lvMacro.SelectionChanged -= new SelectionChangedEventHandler(lvMacro_SelectionChanged);
+            ((INotifyCollectionChanged)lvMacro.Items).CollectionChanged -= new NotifyCollectionChangedEventHandler(lvMacro_ItemsChanged);
         }
 
         private void lvMacro_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListView listView = sender as ListView;
-            // Only selections made while the mouse is over the list are forwarded; programmatic
-            // changes are ignored.
-            if (listView != null && listView.IsMouseOver == true)
+            // Selections set by the page while syncing are ignored; any other change, by mouse or
+            // keyboard, is forwarded.
+            if (listView != null && !_syncingSelection)
             {
                 MacroInfo info = listView.SelectedItem as MacroInfo;
                 if (info != null)
@@ -61,16 +70,38 @@
         {
             _pageMacroSetting = page;
             lvMacro.ItemsSource = DeviceBase.ObscMacroInfo;
+            SelectCurrentMacro();
+        }
+
+        private void lvMacro_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added, removed or moved macros can drop or shift the selection; once the list has
+            // settled, point it back at the settings page's macro.
+            Dispatcher.BeginInvoke(new Action(SelectCurrentMacro));
+        }
+
+        private void SelectCurrentMacro()
+        {
+            // Selects the entry matching the settings page's current MacroId; with no match
+            // nothing is selected, and with several the last one wins.
+            int index = -1;
             int i = 0;
-            // Preselects the entry matching the settings page's current MacroId; with no match
-            // nothing is selected, and with several the last one wins.
             foreach (MacroInfo info in DeviceBase.ObscMacroInfo)
             {
                 if (info.TheId == _pageMacroSetting.MacroId)
                 {
-                    lvMacro.SelectedIndex = i;
+                    index = i;
                 }
                 i++;
+            }
+            _syncingSelection = true;
+            try
+            {
+                lvMacro.SelectedIndex = index;
+            }
+            finally
+            {
+                _syncingSelection = false;
             }
         }
 
